CreateLoftFromEdges pairs the loops of the picked profiles purely by the order in which they are found. When two picks list their loops differently, one pick's outline is lofted to another pick's opening, and the group becomes solid or void depending on whichever loop comes first. Openings can be crossed with each other in the same way.

Outlines should always be lofted with outlines, as the solid. Each opening should be lofted with the opening that corresponds to it in place and size on the other picks. Picks whose loops already agree, and picks with a single loop, should give the same lofts as today.

The part of doSomething that matters here builds newRefs, one row per picked instance whose curves form loops, and then turns the rows into groups with Transpose. Each group becomes one ReferenceArrayArray and one NewLoftForm call. The groups are therefore only as good as the agreement between rows: entry zero of one row meets entry zero of the next, entry one meets entry one, and so on.

Nothing in the present lines creates that agreement. A row is filled by running j over geos in whatever order defineCurveLoops returns the loops, and the flag outlinIndex == j is merely stored beside the references. The code knows which loop is the outline, but it does not use that knowledge to decide where the loop goes in the row. The existing comment even describes a row flagged false, true, false, which is harmless only if every other row has its outline at the same index.

Take two picks, each with an outline and one opening. The first lists the outline first, so its flags are true, false. The second lists the opening first, so its flags are false, true. Under the present lines the first group holds the first outline and the second opening, and the second group holds the first opening and the second outline. The isSolid argument comes from intRefs.First().Item1, so the first group is requested as a solid between an outline and a hole, and the second as a void between a hole and an outline. Neither is what anyone picking those profiles means.

Placing the outline first in every row removes that mistake. A stable OrderByDescending on the flag does it and leaves the remaining loops in their own order. Both rows in the example then read true, false; the first group is outline to outline and the second is opening to opening. The flag taken from the first entry now speaks for the entire group, so the solid and void choice stops depending on which pick happens to come first.

That alone is not enough once a profile has two or more openings, because the order of openings is as arbitrary as the position of the outline. A left hole on one pick can still meet a right hole on the next, and the two voids would cross inside the solid. Sorting the openings by area or by a coordinate looks tempting, but equal holes are common and tie on area, while a coordinate sort depends on how the profile happens to lie. I prefer to compare openings with each other directly, by where they sit in their outline and how large they are relative to it.

To compare them I need a centre and a size per loop. Averaging sample points would pull the centre toward curved stretches, since a tessellated arc yields more points than a straight line. A bounding box does not care about point density or about where a loop starts, so the profile stores the middle of its box and the length of its diagonal. A bound curve gives its points through Tessellate. An unbound one, such as a full circle, is sampled at eight parameters over its Period, because Tessellate is meant for bound curves.

Raw centres are still not comparable, because the profiles may lie at different places and have different scales. Each opening is therefore expressed as its offset from the centre of its own outline, divided by the outline's diagonal, and its size is divided by the same number. The size term also separates concentric openings, which have the same offset and would otherwise tie and fall back to loop order.

Here are some numbers. The first outline is a 10 by 10 square centred at (5, 5), with round openings of radius 1 at (2, 5) and (8, 5). The second is a 20 by 20 square centred at (10, 10), with openings of radius 2 listed as (16, 10) and then (4, 10). If the outline comes first on both, the present lines loft (2, 5) to (16, 10) and (8, 5) to (4, 10), so the two voids cross. Under the new lines the diagonals are about 14.14 and 28.28, the scaled offsets are about -0.212 and 0.212 on the first pick and 0.212 and -0.212 on the second, and the relative sizes are equal at 0.2. The correct pairs score essentially zero and the crossed ones about 0.424, so (2, 5) goes to (4, 10) and (8, 5) to (16, 10).

Picking the partner for each opening in turn would let an early opening grab one that fits a later opening far better. Instead I rank all pairs by mismatch and accept them from the best down, skipping any position or opening already used. This is not a guaranteed optimal assignment, but profiles have few openings and the best pairs are usually clear, so a full assignment solver would be more machinery than the problem deserves. Ties keep the order of the loops, because OrderBy is stable.

Rows of different lengths need care. If a row with three openings served as the pattern for a row with two, the shorter row would need a gap, and a list handed to Transpose cannot express one. So I visit the rows from fewest loops to most, and each one is matched to the row visited before it. Every position of the shorter row then finds a partner, and surplus openings go to the end. With counts of three, one and three loops, the two longer rows are still matched to each other after the single-loop row. Only the contents of each row are reordered; the rows themselves keep their pick order, so the profiles of a loft stay in sequence.

I keep Transpose and do not invent a rule for openings that exist on only some picks. How it treats rows of unequal length still has to be checked, and whatever it does there continues to apply. Dropping such openings or carrying them past a pick that lacks them is a separate decision about the wanted shape, and the pairing problem does not require it.

Rows with one loop keep using the picked edge reference from m_instances as their only profile, flagged as the outline. Such a profile needs no centre or size: when either of two compared rows has only its outline, there are no opening pairs to score. So that branch measures nothing, and simple lofts ask nothing new of the geometry. Where several loops already agree in order and in place, the outcome is also unchanged: the solid still comes first, and the openings follow in the order of the first pick when the counts are equal.

The pair of flag and references in a Tuple has no room for a centre and a size without becoming a string of Item numbers, so a small private class replaces it, and the places that read Item1 and Item2 use its named members. The protected m_curves and m_instances lists stay as they are, which matters because CreateDeformedLoft derives from this command and overrides both select and doSomething. The command's name and parameterless construction, on which the toolbar and the tests rely, do not move either.

A test should pin down the two examples above: reversed loop order must give one solid group made only of outlines and one void group made only of openings, and the two-opening case must pair left with left and right with right. A third case with concentric openings of different size listed in opposite orders would cover the size term, and picks with one, two and three loops would confirm that matched positions stay together when the counts differ. Picks whose loops already agree should yield the same groups, in the same order, as before.

@@ -2,7 +2,8 @@
  * Builds loft forms in a family document from picked edges. select fills two parallel lists: the
  * curves of each picked edge's element, and the pick itself. doSomething reads only those lists,
  * so select must run first. It splits each curve set into loops, turns loop references into
- * profiles, groups the profiles across picks and makes one loft per group.
+ * profiles, groups the profiles across picks and makes one loft per group. Outlines are grouped
+ * with outlines, and openings with the openings that match them in place and size.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,6 +28,22 @@
         protected List<List<Curve>> m_curves;
         protected List<Reference> m_instances;
 
+        /// <summary>
+        /// One loop of a pick, as it goes into a loft.
+        /// </summary>
+        private class LoopProfile
+        {
+            /// <summary>True for the largest-area loop of the pick, false for its openings.</summary>
+            public bool IsOutline;
+            public List<Reference> References;
+            /// <summary>
+            /// Middle and diagonal of the loop's bounding box. Both stay unset for a pick with a
+            /// single loop, which has no openings to match.
+            /// </summary>
+            public XYZ Centre;
+            public double Size;
+        }
+
         protected override CurveObject getCurveType()
         {
             return CurveObject.Edge;
@@ -104,9 +121,9 @@
                 return string.Join(":", split);
             };
 
-            // Each row belongs to one instance whose curves formed loops. Each entry pairs a flag,
-            // true for the largest-area loop, with that loop's curve references.
-            List<List<Tuple<bool, List<Reference>>>> newRefs = new List<List<Tuple<bool, List<Reference>>>>();
+            // Each row belongs to one instance whose curves formed loops, with the outline as its
+            // first entry and the openings after it.
+            List<List<LoopProfile>> newRefs = new List<List<LoopProfile>>();
             for (int i = 0; i < m_curves.Count; ++i)
             {
                 var crvs = m_curves[i];
@@ -116,36 +133,38 @@
                 if (geos != null)
                 {
                     int outlinIndex = geos.determineLargestAreaLoopIndex();
-                    newRefs.Add(new List<Tuple<bool, List<Reference>>>());
-                    // Three loops with the largest at index 1 give flags false, true, false. A
-                    // single loop uses the picked edge reference itself as a profile flagged true.
+                    var row = new List<LoopProfile>();
+                    // A single loop uses the picked edge reference itself as the outline profile.
                     if (geos.Count > 1)
                     {
                         for (int j = 0; j < geos.Count; ++j)
                         {
-                            var geo = geos[j];
-                            var refs = geo.Select(cv => cv.Reference).ToList();
-                            var res = Tuple.Create(outlinIndex == j, refs.ToList());
-                            newRefs.Last().Add(res);
+                            row.Add(measureLoop(outlinIndex == j, geos[j]));
                         }
                     }
                     else
                     {
-                        newRefs.Last().Add(Tuple.Create(true, new List<Reference>() { m_instances[i] }));
+                        row.Add(new LoopProfile() { IsOutline = true, References = new List<Reference>() { m_instances[i] } });
                     }
-                }
-            }
-
-            // Each group becomes one loft with its entries as profiles, in order. Groups whose
-            // first flag is true come first, since true sorts above false, and that flag is passed
-            // as NewLoftForm's isSolid argument.
-            foreach (var intRefs in newRefs.Transpose().OrderByDescending(i => i.First().Item1))
+                    // The sort is stable: three loops with the largest at index 1 end up in the
+                    // order 1, 0, 2.
+                    newRefs.Add(row.OrderByDescending(p => p.IsOutline).ToList());
+                }
+            }
+
+            // Loop order differs from pick to pick, so the openings are lined up before grouping.
+            alignOpenings(newRefs);
+
+            // Each group becomes one loft with its entries as profiles, in order. The group of
+            // outlines comes first, since true sorts above false, and its flag is passed as
+            // NewLoftForm's isSolid argument.
+            foreach (var intRefs in newRefs.Transpose().OrderByDescending(i => i.First().IsOutline))
             {
                 ReferenceArrayArray referenceArrayArray = new ReferenceArrayArray();
                 foreach (var rs in intRefs)
                 {
                     ReferenceArray referenceArray = new ReferenceArray();
-                    foreach (var r in rs.Item2)
+                    foreach (var r in rs.References)
                     {
                         // References that are null are dropped; a profile left empty is still
                         // appended.
@@ -158,7 +177,7 @@
                 Form loftForm = null;
                 try
                 {
-                    var form = m_revitDocument.FamilyCreate.NewLoftForm(intRefs.First().Item1, referenceArrayArray);
+                    var form = m_revitDocument.FamilyCreate.NewLoftForm(intRefs.First().IsOutline, referenceArrayArray);
                     if (loftForm == null)
                         loftForm = form;
                 }
@@ -169,6 +188,80 @@
                 }
 
             }
+        }
+
+        private static LoopProfile measureLoop(bool isOutline, IEnumerable<Curve> loop)
+        {
+            var curves = loop.ToList();
+            var points = curves.SelectMany(cv => samplePoints(cv)).ToList();
+            var min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+            var max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+            return new LoopProfile()
+            {
+                IsOutline = isOutline,
+                References = curves.Select(cv => cv.Reference).ToList(),
+                Centre = (min + max) / 2.0,
+                Size = min.DistanceTo(max)
+            };
+        }
+
+        private static IEnumerable<XYZ> samplePoints(Curve curve)
+        {
+            if (curve.IsBound)
+                return curve.Tessellate();
+            // An unbound curve in a loop is a full circle or ellipse, sampled over one period.
+            return Enumerable.Range(0, 8).Select(k => curve.Evaluate(k * curve.Period / 8, false));
+        }
+
+        /// <summary>
+        /// Reorders the openings inside each row so that equal positions hold matching openings.
+        /// Rows are visited from fewest loops to most, so each row has a partner for every opening
+        /// of the row before it. The order of the rows themselves does not change.
+        /// </summary>
+        private static void alignOpenings(List<List<LoopProfile>> rows)
+        {
+            List<LoopProfile> previous = null;
+            foreach (var row in rows.OrderBy(r => r.Count).ToList())
+            {
+                if (previous != null)
+                    matchOpenings(previous, row);
+                previous = row;
+            }
+        }
+
+        /// <summary>
+        /// Puts the openings of row in the order of those in reference, best pairs first. Openings
+        /// without a partner follow at the end. row must have at least as many loops as reference.
+        /// </summary>
+        private static void matchOpenings(List<LoopProfile> reference, List<LoopProfile> row)
+        {
+            var matched = new LoopProfile[reference.Count];
+            matched[0] = row[0];
+            var left = row.Skip(1).ToList();
+            var pairs = Enumerable.Range(1, reference.Count - 1)
+                .SelectMany(pos => left.Select(opening => Tuple.Create(pos, opening)))
+                .OrderBy(pair => getMismatch(reference[0], reference[pair.Item1], row[0], pair.Item2))
+                .ToList();
+            foreach (var pair in pairs)
+            {
+                if (matched[pair.Item1] == null && left.Remove(pair.Item2))
+                    matched[pair.Item1] = pair.Item2;
+            }
+            row.Clear();
+            row.AddRange(matched);
+            row.AddRange(left);
+        }
+
+        /// <summary>
+        /// Difference in place and size of two openings, each measured relative to its own outline
+        /// so that moved or scaled profiles still compare. Zero is a perfect match.
+        /// </summary>
+        private static double getMismatch(LoopProfile outlineA, LoopProfile openingA, LoopProfile outlineB, LoopProfile openingB)
+        {
+            var offsetA = (openingA.Centre - outlineA.Centre) / outlineA.Size;
+            var offsetB = (openingB.Centre - outlineB.Centre) / outlineB.Size;
+            return offsetA.DistanceTo(offsetB) +
+                Math.Abs(openingA.Size / outlineA.Size - openingB.Size / outlineB.Size);
         }
 
         /// <summary>
